Headers written by PictureWriter can carry values that belong to a different object. A text box, or a picture whose shape has no image data, is written on top of whatever descriptor the previous object left behind, so the bytes of its header depend on what came before it. The same call also alters the descriptor a caller already obtained from Descriptor() for the earlier object. Each object's header should depend only on that object, whatever the write order, and descriptors already handed out should stay as they were. Values set through Descriptor() before a write should therefore no longer reach the next header.

The writer keeps one PictureDescriptor in a field and treats it in two ways. WriteInlineShape and WritePictureFrame assign a new one built from the shape before they do anything else. WriteTextBox never assigns it, and WritePicture assigns it only when the shape's image data is not empty. In the remaining cases the method configures the object that is already there, and that object describes some earlier picture or shape.

The cause is that the reused object is only partly overwritten. WriteTextBox sets the dimensions, TotalSize, HeaderSize, MappingMode and PictureKind. WritePicture sets those and MetafileHandle as well. Everything else the descriptor holds survives from the previous write and goes into the new header. The comment in WriteTextBox says as much: fields the method does not set keep the values of the previous write. What those other fields are is for PictureDescriptor to say; probably they include things like cropping or borders, which make no sense when inherited from an unrelated object.

MetafileHandle is one field I can follow with a value. Suppose an inline shape is written and its descriptor ends up with a MetafileHandle of 7, followed by a text box. Today WriteTextBox does not touch that field, so the text box header is written from a descriptor that still holds 7. With a fresh descriptor it holds whatever a newly constructed one starts with, the same as if the text box had been the first object in the stream.

The second symptom is aliasing. Say an inline shape with a 500-byte container is written at position 0, and the caller keeps the result of Descriptor(). Its TotalSize is 568. Then a text box with a 100-byte container is written. Today both writes use the same object, so the descriptor kept for the inline shape now reports a TotalSize of 168 and a PictureKind of 2. Afterwards the text box has its own object, the kept one still reports 568, and Descriptor() returns the one for the text box.

The smallest remedy would be to assign a new descriptor at the top of WriteTextBox and add an else branch in WritePicture. That works, but it leaves the arrangement that allowed the mistake: every method is free to configure the field, and forgetting to replace it first compiles and runs quietly. I prefer that each method builds its header in a local variable and hands it, with the container, to a single private step. That step is then the only place that assigns the field, so a method cannot write a container without saying which descriptor belongs to it.

This fits the code because the methods concerned already end in the same sequence: remember the position, skip 68 bytes, write the container, measure, set TotalSize and HeaderSize, go back, write the descriptor, and return to the end. I keep that sequence as it stands in WritePicture, along with its explanatory comment, and give it a name of its own, WriteContainer. The copies in WriteInlineShape, WritePictureFrame and WriteTextBox give way to a call. I am not after shorter code for its own sake; the copies have to go because each of them works on the shared field.

For a picture without image data there is a choice of starting point. I could clone the shape's descriptor anyway, but the present condition deliberately declines to do that, and cloning would bring in values that are never written for such shapes today. A new PictureDescriptor is the safer choice. It matches what a new writer already uses when such a picture is its first object, so that output stays as it is and later pictures now agree with it. The same argument holds for a text box written first.

Clearing the existing object field by field is another route I reject. It would need a list of all the descriptor's fields, which would go stale as soon as one is added, and it would still alter the object a caller may be holding. A new object deals with both symptoms at once.

One detail in WriteTextBox moves: MappingMode and PictureKind are set after the container is written today, and they now have to be set before the shared step is called. The header does not suffer, because the container is written from the container object and the stream alone, and the descriptor is written only after it. The values remain 100 and 2. The dimensions also keep their order, so a height of 36.4 still gives 728 in the first slot.

There is also a small shift in timing. WriteInlineShape and WritePictureFrame used to replace the field before building the container, and now it is replaced just before the container is written. Once the call returns, Descriptor() gives the new object exactly as before. It would matter only to code that reads Descriptor() while the container is being built, which I consider unlikely.

The change callers may notice is that Descriptor() can no longer be used to prepare the next text box or image-less picture. Anything set on the returned object ahead of such a write is dropped from that header. Whether any caller leans on this still has to be checked; if one does, it is relying on the same leak that mixes objects up, and those values should reach the writer some other way. The class comment and the summary on the field both describe the old sharing, so they have to say what now holds. WritePictureShape works with the shape's own descriptor and needs no change.

A test should write a text box alone and keep its header bytes, then write an inline shape followed by an equal text box and compare the second header with the first. The same pair is worth having for a picture whose shape has no image data. A third case should hold on to Descriptor() after one write, write a text box, and assert that the held object keeps its TotalSize and PictureKind while Descriptor() returns a different instance. Finally, the position arithmetic deserves an assertion: a 500-byte container written at position 1000 returns 1568 with a TotalSize of 568, just as the existing comment says.

@@ -3,9 +3,10 @@
  * MemoryStream, most of them as a 68-byte descriptor header followed by an Escher container or raw
  * image bytes. Such a write reserves the header gap, writes the body, measures what was written,
  * seeks back to fill in the descriptor with that total, then seeks to the end so the next write
- * appends. The descriptor field is shared state: some methods replace it, while WritePicture and
- * WriteTextBox may keep and change whatever an earlier call left there. Every write method returns
- * the stream position after the object.
+ * appends. Every container built here is written with a descriptor of its own, so no header value
+ * passes from one object to the next; the descriptor field only remembers the latest of them.
+ * WritePictureShape uses the shape's own descriptor and leaves the field alone. Every write method
+ * returns the stream position after the object.
  */
 using System.IO;
 using WelriTec.Documents;
@@ -17,8 +18,8 @@
 {
   private MemoryStream stream;
   /// <summary>
-  /// Starts as a fresh descriptor and is replaced by WritePicture (only when the shape has image
-  /// data), WriteInlineShape and WritePictureFrame; Descriptor returns this same object.
+  /// Starts as a fresh descriptor and is replaced by WriteContainer on every call, never
+  /// reconfigured for a later object; Descriptor returns this same object.
   /// </summary>
   private PictureDescriptor descriptor = new PictureDescriptor();
 
@@ -42,19 +43,30 @@
     int position,
     int unitExceptFileSize)
   {
-    // Only a shape with non-empty image data supplies its own descriptor clone; otherwise the
-    // descriptor from the previous call, or the initial one, is reused and reconfigured below.
+    // Only a shape with non-empty image data supplies its own descriptor clone; any other shape
+    // starts from a fresh descriptor, so nothing of an earlier object ends up in its header.
+    PictureDescriptor header;
     if (!picture.PictureShape.GetDescriptor().GetImageData().IsEmpty())
-      this.descriptor = picture.PictureShape.GetDescriptor().Clone();
-    this.descriptor.SetDimensions(position, unitExceptFileSize, picture.HeightScale, picture.WidthScale);
+      header = picture.PictureShape.GetDescriptor().Clone();
+    else
+      header = new PictureDescriptor();
+    header.SetDimensions(position, unitExceptFileSize, picture.HeightScale, picture.WidthScale);
     // These fixed values overwrite whatever the cloned descriptor held, so they never carry over
     // from the source shape.
-    this.descriptor.MetafileHandle = 0;
-    this.descriptor.MappingMode = (short) 100;
-    this.descriptor.PictureKind = (byte) 8;
+    header.MetafileHandle = 0;
+    header.MappingMode = (short) 100;
+    header.PictureKind = (byte) 8;
 
     EscherContainer container = new EscherContainer(picture.Document);
     container.SetPicture(picture);
+    return this.WriteContainer(header, container);
+  }
+
+  private int WriteContainer(PictureDescriptor header, EscherContainer container)
+  {
+    // The only place that replaces the field: the caller has to supply the descriptor that
+    // belongs to this container, and the one of the previous object is left untouched.
+    this.descriptor = header;
     // TotalSize is only known after the container is written, so the header start is remembered
     // and its 68 bytes skipped. Example: at Position 1000 with a 500-byte container, Position
     // becomes 1568, TotalSize is 568 (header included), the descriptor goes at 1000 and the stream
@@ -130,23 +142,14 @@
 
   private int WriteInlineShape(ShapeObject shapeObject, IEscherContext escherContext)
   {
-    this.descriptor = new PictureDescriptor(shapeObject);
+    PictureDescriptor header = new PictureDescriptor(shapeObject);
     EscherContainer container = escherContext.CreateShapeContainer(shapeObject, EscherShapeKind.InlineReal);
-    long position = this.stream.Position;
-    this.stream.Position += 68L;
-    container.Write((Stream) this.stream);
-    int num = (int) this.stream.Position;
-    this.descriptor.TotalSize = (int) ((long) num - position);
-    this.descriptor.HeaderSize = 68;
-    this.stream.Position = position;
-    this.descriptor.Write((Stream) this.stream);
-    this.stream.Position = (long) num;
-    return num;
+    return this.WriteContainer(header, container);
   }
 
   private int WritePictureFrame(ShapeObject shapeObject, IEscherContext escherContext)
   {
-    this.descriptor = new PictureDescriptor(shapeObject);
+    PictureDescriptor header = new PictureDescriptor(shapeObject);
     EscherContainer container = new EscherContainer(shapeObject.Document);
 
     EscherShapeRecord shapeRecord = new EscherShapeRecord(shapeObject.Document);
@@ -186,16 +189,7 @@
 
     span.SetFlags(EscherClientAnchorFlags.Inline);
     container.Children().Add(span);
-    long position = this.stream.Position;
-    this.stream.Position += 68L;
-    container.Write((Stream) this.stream);
-    int num2 = (int) this.stream.Position;
-    this.descriptor.TotalSize = (int) ((long) num2 - position);
-    this.descriptor.HeaderSize = 68;
-    this.stream.Position = position;
-    this.descriptor.Write((Stream) this.stream);
-    this.stream.Position = (long) num2;
-    return num2;
+    return this.WriteContainer(header, container);
   }
 
   internal int WriteTextBox(WelriTec.Formatting.TextBoxFormat textBox)
@@ -207,22 +201,12 @@
     // height goes in the first dimension slot and width in the second, both scales at 100.
     int unitExceptFileSize = (int) System.Math.Round((double) (textBox.Height * 20f));
     int num = (int) System.Math.Round((double) (textBox.Width * 20f));
-    // The shared descriptor is not replaced here, so fields this method does not set keep the
-    // values of the previous write.
-    this.descriptor.SetDimensions(unitExceptFileSize, num, 100f, 100f);
-    int position1 = (int) this.stream.Position;
-    this.stream.Position = (long) (position1 + 68);
-    container.Write((Stream) this.stream);
-    int position = (int) this.stream.Position;
-    this.descriptor.TotalSize = position - position1;
-    this.descriptor.HeaderSize = 68;
-    // Mapping mode and kind are set after the container is written but before the descriptor is,
-    // so they still reach the header.
-    this.descriptor.MappingMode = (short) 100;
-    this.descriptor.PictureKind = (byte) 2;
-    this.stream.Position = (long) position1;
-    this.descriptor.Write((Stream) this.stream);
-    this.stream.Position = (long) position;
-    return position;
+    // A text box supplies no descriptor, so it starts from a fresh one; fields this method does
+    // not set keep their initial values.
+    PictureDescriptor header = new PictureDescriptor();
+    header.SetDimensions(unitExceptFileSize, num, 100f, 100f);
+    header.MappingMode = (short) 100;
+    header.PictureKind = (byte) 2;
+    return this.WriteContainer(header, container);
   }
 }
